When a query spans several pages and the pages report different source URIs, only the last one read survives, so earlier entries can no longer be matched to their source. Callers should be able to find which source URI applies to any given entry.

ReadNextResult handles a whole response in one do/while loop over the reader. Every streamParameters element ends up in the shared _results list, while a sourceURI element simply overwrites SourceUri. The entries accumulate across pages but the URI does not, so once a second page with its own URI has been parsed, nothing says where the first page's entries came from.

Take a first page with entries A and B and sourceURI "u1", then a second page with entry C and sourceURI "u2". Under the present lines SourceUri reads "u2" afterwards, and A and B have lost their link to "u1". With the new lines SourceUri still reads "u2", but GetSourceUri(0) and GetSourceUri(1) return "u1" and GetSourceUri(2) returns "u2". FromNvrQuery in NsmFileResult takes a whole NvrQueryResults, and it probably relies on SourceUri as it stands, so I leave that property's last-one-wins meaning alone and add a lookup beside it.

The obvious shortcut is to store SourceUri at the moment an entry is added. That only works if sourceURI always precedes the entries, and the switch accepts the elements in any order. I therefore remember how many entries exist before the page, add a null slot with each new entry, and fill this page's slots after the loop. Adding the slot straight away also keeps both lists the same length if the reader throws halfway through: entries from the broken page then report null instead of picking up a later page's URI. I could put the URI on StreamParameters, but that type describes a single parsed element and the URI belongs to the page around it.

A page without a sourceURI takes the value SourceUri already holds, which matches what the property reports at that point; if no page has supplied one, the result is null. An index out of range throws from the ArrayList, as any ArrayList access does. A test should pin down two pages with different URIs, a sourceURI placed after its entries, and a second page that omits it.

@@ -42,6 +42,8 @@
 
     protected override void ReadNextResult(XmlTextReader reader)
     {
+      // Entries added from here on belong to this page.
+      var firstEntry = _results.Count;
       reader.MoveToContent();
       do
       {
@@ -52,6 +54,7 @@
 					sp.ReadXml(reader);
             // Entries from every parsed page go into the same list; nothing here clears it.
             _results.Add(sp);
+            _entrySourceUris.Add(null);
             break;
 
           case "sourceURI":
@@ -64,6 +67,11 @@
             break;
         }
       } while (reader.Read());
+
+      // The sourceURI may follow the entries it covers, so assign it once the page is read.
+      // A page without one takes the URI of the page before it.
+      for (var i = firstEntry; i < _entrySourceUris.Count; i++)
+        _entrySourceUris[i] = SourceUri;
     }
 
     protected override string GetNextPage()
@@ -110,5 +118,17 @@
     }
 
 		public string SourceUri { get; private set; }
+
+		// Holds one source URI for each entry in _results, at the same index.
+		private readonly ArrayList _entrySourceUris = new ArrayList();
+
+		/// <summary>
+		/// Gets the source URI of the page that the entry at the given index came from, or null
+		/// if none was read. SourceUri only holds the last one read.
+		/// </summary>
+		public string GetSourceUri(int index)
+		{
+			return (string) _entrySourceUris[index];
+		}
   }
 }
